IFONGROUND can only ask about one entity. A script that must wait until several characters have landed cannot say so in one condition: anything other than exactly one argument is rejected, and without a log entry. Let the command take one or more entity names and enter its block only when all of them are on the ground, otherwise taking the alternate branch. If any named entity is missing, choose neither branch, report Incomplete and log every missing name. Scripts that pass one name must behave as they do now, and the command's help text should describe the new usage.

IFONGROUND is built around a single name. Execute reads args[0], looks that entity up in the entity manager and tests two things: HasCollidedWithGround, and a FrameDelay of exactly 0. If both hold, the cursor action becomes Advance, otherwise UseAlternate. IsValidSyntax mirrors this by returning false whenever args.Length is not 1, and it does so silently. A script author who writes two names therefore gets a refusal from this command with no hint from it about the reason.

The need is a joint condition. A scene with two fighters often has to hold until both have come down, and the only way to express that today is to open one conditional block inside another. That gives the right answer when both are down, but each level has its own alternate branch, so the handling for "not yet" probably has to be written twice. Taking several names in one command gives a single block with a single alternate.

I settle on "all of them" as the meaning of a list. "Any of them" is conceivable, but it would need some extra word in the argument list to tell the two apart, and such a word could collide with an entity name, since every argument is a string or property. With "all", a list of one means exactly what the command means now, so no existing script has to be read differently. Dropping the count check alone would be worse than leaving it: Execute would look only at the first name and quietly ignore the rest.

The delicate part is a missing entity. At present it leaves NextCursorAction untouched, logs "was not found in the level" and returns Incomplete, which probably makes the script processor come back to the command later. With several names, the tempting shortcut is to stop at the first entity that is still in the air and take the alternate branch. That would make the outcome depend on argument order: an airborne first entity would hide a misspelled second one. So I go through every name first, keeping two facts, allFound and allLanded, and only pick a branch once allFound is known to be true.

Going through the whole list also means that each missing name gets its own log entry in one pass, so an author with two typos sees both at once. The message text and the INCOMPLETE tag stay as they are, and a single missing entity still produces one entry. The cost is that a command with several missing names writes several entries each time it runs, which I accept because each entry names a different problem.

Take the names Hero and Rival, with Hero grounded at FrameDelay 0 and Rival grounded at FrameDelay 3. Under the present lines IsValidSyntax sees a length of 2 and returns false. Under the new ones it returns true, Execute finds both, Rival's FrameDelay clears allLanded, and the cursor action is UseAlternate with a Success result. Once Rival's FrameDelay reaches 0 while both are still grounded, the same call gives Advance. If Hero is airborne and the second name is Ghost, which does not exist, the result is Incomplete with "Ghost was not found in the level", and the cursor action is not set. Hero alone, grounded at FrameDelay 0, gives Advance both before and after.

In IsValidSyntax an empty list remains invalid and remains unlogged, because there is nothing to evaluate. Every argument now has to contain a string or property, and the first that does not writes the existing FAILED message and returns false. Execute leans on this check: given an empty array directly, it would find nothing missing and nothing airborne and so advance, where today it would fail on args[0]. I leave that to validation, as the command already does. Naming the same entity twice is harmless, since it is merely tested twice.

The descriptions have to follow. The first entry should speak of every specified entity, and a further entry should say that more names may be given. Whoever reads ParameterDescriptions will receive three strings in place of two; I expect that is only help output, but it should be checked that nothing treats the array length as a required argument count. It is likewise worth confirming that the script parser hands over longer argument lists unchanged. ScriptCommandDispatcher registers the command through its parameterless constructor, which still works.

A test should pin down the single-name results first: landed, airborne, grounded with a nonzero FrameDelay, and missing. Then come two names with both landed, with only the first landed and with only the second landed, and an airborne entity paired with a missing one in both orders, which must give Incomplete each time and leave NextCursorAction alone. For validation, the cases are zero arguments, two good ones, and a bad argument in second position.

@@ -1,7 +1,7 @@
 /*
- * Script command IFONGROUND that opens a conditional block depending on whether a named entity is
- * on the ground. Execute resolves the entity through the engine's entity manager and steers the
- * script processor's cursor, while IsValidSyntax checks the single argument beforehand.
+ * Script command IFONGROUND that opens a conditional block depending on whether all named entities
+ * are on the ground. Execute resolves each entity through the engine's entity manager and steers
+ * the script processor's cursor, while IsValidSyntax checks the list of names beforehand.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,21 +12,39 @@
     public class COND_IFONGROUND : ICommand
     {
         private string[] mDesc = new string[] { 
-            "Begins an IF block to evaluate if the specified entity has landed on the ground",
+            "Begins an IF block to evaluate if every specified entity has landed on the ground",
             "Entity to check if they are on the ground",
+            "Optional: any number of further entities that must be on the ground as well",
         };
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            string entityName = args[0].StringOrPropertyValue;
-            BaseEntity entity = ManticoreEngine.EntityManager[entityName];
+            bool allFound = true;
+            bool allLanded = true;
 
-            if (entity != null)
+            // Every name is looked up before a branch is chosen, so that an airborne entity never
+            // hides a missing one and all missing names are logged in one pass.
+            foreach (Variable arg in args)
             {
-                // Both conditions must hold: ground contact and a FrameDelay of exactly 0.
-                // Otherwise the cursor takes the alternate branch, just as when the entity has not
-                // landed.
-                if (entity.HasCollidedWithGround && entity.FrameDelay == 0)
+                string entityName = arg.StringOrPropertyValue;
+                BaseEntity entity = ManticoreEngine.EntityManager[entityName];
+
+                if (entity == null)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
+                        String.Format("{0} was not found in the level", entityName));
+                    allFound = false;
+                }
+                else if (!entity.HasCollidedWithGround || entity.FrameDelay != 0)
+                {
+                    // Landed means both ground contact and a FrameDelay of exactly 0.
+                    allLanded = false;
+                }
+            }
+
+            if (allFound)
+            {
+                if (allLanded)
                 {
                     hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
                 }
@@ -36,14 +54,9 @@
                 }
                 return ScriptCommandDispatcher.Result.Success;
             }
-            else
-            {
-                // A missing entity leaves NextCursorAction untouched and reports Incomplete
-                // instead of choosing either branch.
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
-                    String.Format("{0} was not found in the level", entityName));
-            }
 
+            // Any missing entity leaves NextCursorAction untouched and reports Incomplete
+            // instead of choosing either branch.
             return ScriptCommandDispatcher.Result.Incomplete;
         }
 
@@ -51,16 +64,19 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // A wrong argument count fails without logging; only an argument that is neither a
+            // An empty argument list fails without logging; only an argument that is neither a
             // string nor a property writes a log entry.
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
                 return false;
             }
-            if (!args[0].ContainsStringOrProperty)
+            foreach (Variable arg in args)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
-                return false; 
+                if (!arg.ContainsStringOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
+                    return false;
+                }
             }
 
             return true;
